When a player backs out of the Facebook login, the social-connect popup always stays open for another try, however often that happens. Some placements would rather take repeated refusals as a "no" and let the player move on.

Let us set a limit on cancelled connects through the client property `fconnect.cancelLimit`, with `fconnect.cancelLimit.<initiator>` overriding it for one initiator. The cancel that reaches the limit should close the popup with the Cancel result, and analytics should tell this apart from a press on Close. Zero, a negative value or no setting keeps today's behaviour.

The connect handler treats a user cancellation as a non-event for the popup. The catch for FacebookUserCancelledException records TrackCancelled with the initiator and ends there, and its comment says outright that the popup stays open for another try. Nothing counts those cancellations, so the tenth is handled exactly like the first. The only ways to end with Cancel are the Close and play-as-guest handlers.

That is a sensible default, and I want to keep it as the default. Someone who dismissed the login by accident should get a second chance. What is missing is a way to say that enough is enough in a given placement. A popup that opened because the player asked to share something may well wait forever, while one that appears unasked probably should not. The initiator already tells these cases apart in the recorded events, so it is the natural key for a finer setting too.

The reward amounts already come from client properties under the fconnect prefix, each with a default in code. The limit belongs in the same place, read the same way, with an integer default like the loyalty reward has. The alternative is another argument on SetSharingTask. BeSocialOperation calls that method with exactly an initiator and a sharing task, so a new argument would be of no use until that class, and probably whoever opens the popup, had a value to hand over. A client property works at once and leaves that call as it is.

For the lookup I read the general key first, with zero as its default, and then use the result as the default for the key that carries the initiator. A missing override therefore falls through to the general value, and a missing general value falls through to no limit. An explicit zero on the override switches the limit off for that one initiator even when a general limit exists, which is the exception I expect people to want. If the initiator is null or empty, there is no meaningful override key, so only the general value counts.

The value is read during initialization, right after the rewards and before the device information is awaited. The limit is thus fixed for as long as the popup is shown, so a property that changes halfway cannot shift the goal under the player. It does mean the initiator has to be set before initialization. The header comment already demands that for the displayed event, and I extend it to mention the limit.

Suppose the general property is 2, there is no override, and the initiator is "lobby". Under the present lines the first cancel records TrackCancelled and the popup stays, and so does the second, and any later one. Under the new lines the first cancel brings the count to 1, which is not 2, so the popup stays. The second brings it to 2, so after TrackCancelled an analytics event goes out and the popup completes with Cancel.

Now add an override of 0 for the initiator "share" and keep the general 2. The lookup for "share" returns 0, the check for a limit of zero or less stops there, and every cancel leaves the popup open as it does now. With neither property set the result is also 0, so an installation that configures nothing sees no difference. A negative value goes the same way, which is kinder than closing the popup on the first cancel because of an odd setting.

Timing needs some care. The connect handler is asynchronous and probably resumes away from the game's own context, so two attempts could in principle finish close together. I count with Interlocked.Increment, which gives each cancellation its own number, and I compare for equality with the limit instead of "at least". Exactly one cancellation can then match, so the automatic close cannot be triggered twice by attempts that overlap. This is also why System.Threading joins the imports.

There is a second overlap: the player may press Close or play as guest while an attempt is still running, and that attempt may then end in the cancellation that reaches the limit. Today a cancelled attempt never completes anything, so it is harmless after a close. I do not want the new path to complete a popup that is already finished. Every completion therefore goes through one small method that first sets a volatile flag, and the automatic close gives up when the flag is set. The button handlers and the success path do not consult the flag, so they complete the popup just as they do now. A very narrow window remains if both happen at the same instant on different threads; a lock around the completion call seems out of proportion for that.

For reporting, I keep TrackCancelled on every cancellation, including the last, since that is what the player did. I do not record TrackClosed for the automatic close, because nobody pressed the button and the close numbers would be inflated. Instead I send an analytics event in the existing "Fconnect" group, next to the "FromBeSocial" one that success already uses. Its name makes clear that the limit ended the popup. Callers receive the same Cancel they get from Close, so they need no new result to handle.

Only user cancellations count. Other failures land in the separate general catch, which I leave alone: a network problem says nothing about whether the player wants to connect, and such a failure neither raises nor resets the count. The count simply covers all cancellations in one showing of the popup, whatever happens between them.

Tests should pin down that without properties, several cancels never complete the operation. With a limit of 2, the first cancel should leave it open and the second should complete it with Cancel, with TrackCancelled recorded twice, TrackClosed never, and the new analytics event once. Further cases are an override that beats the general value in both directions, zero included, and a null initiator that uses the general value. The last is a press on Close during a running attempt whose cancellation then reaches the limit, where the operation must complete only once.

@@ -3,10 +3,13 @@
  * connect, close and play-as-guest buttons, and fills in the reward amounts and an iOS
  * advertising-id warning. Connecting runs FConnectOperation as a child operation and completes the
  * popup with Ok only on success. Close and guest both complete with Cancel and differ only in the
- * event they record. SetSharingTask has to run before initialization, or the displayed event goes
- * out with a null initiator.
+ * event they record. A cancelled connect leaves the popup open, unless a cancel limit is
+ * configured: the cancel that reaches the limit completes the popup with Cancel as well.
+ * SetSharingTask has to run before initialization, or the displayed event goes out with a null
+ * initiator and a cancel limit meant for that initiator is not looked up.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Facebook.Common;
 using Facebook.Common.Exceptions;
@@ -24,6 +27,18 @@
 {
     public class BeSocialController : OperationControllerBase<BeSocialOperation, BeSocialView>
     {
+        // Client property holding the number of cancelled connects after which the popup closes by
+        // itself. The same key followed by a dot and the initiator overrides it for that initiator.
+        private const string CancelLimitKey = "fconnect.cancelLimit";
+
+        // Zero, like any negative value, lets the player cancel as often as they like.
+        private const int NoCancelLimit = 0;
+
+        private int _cancelLimit = NoCancelLimit;
+        private int _cancelCount;
+        // Volatile because a connect attempt can finish on another thread than the button clicks.
+        private volatile bool _completed;
+
         private readonly IBeSocialClientEvents _besocialClientEvents;
         private readonly IAnalyticsService _analytics;
         private readonly IClientProperties _clientProperties;
@@ -64,6 +79,9 @@
             View.SetCoinsReward(_clientProperties.Get("fconnect.coinsReward", 2000d));
             View.SetLoyaltyReward(_clientProperties.Get("fconnect.loyaltyReward", 45));
 
+            // Read once, so the limit cannot change while the popup is shown.
+            _cancelLimit = ReadCancelLimit();
+
             // ConfigureAwait(false) lets the rest of this method continue off the original
             // context. That is why DisplayIosIdfaWarning marshals its work back to the game.
             var deviceInfo = await _deviceInfoProvider.GetDeviceInfo().ConfigureAwait(false);
@@ -87,13 +105,14 @@
                 _analytics.TrackEvent("Fconnect", "FromBeSocial");
                 _fbLogger.LogRegistrationCompleted("facebook");
                 _besocialClientEvents.TrackSuccess(_initiator);
-                Operation.Complete(OkCancelResult.Ok);
+                CompletePopup(OkCancelResult.Ok);
             }
             catch (FacebookUserCancelledException)
             {
-                // A user cancellation is recorded, but the popup is not completed, so it stays
-                // open for another try.
+                // A user cancellation is always recorded. The popup then stays open for another
+                // try, unless this is the cancellation that reaches the configured limit.
                 _besocialClientEvents.TrackCancelled(_initiator);
+                CountCancellation();
             }
             catch (Exception e)
             {
@@ -107,7 +126,7 @@
         private void Close_Clicked()
         {
             _besocialClientEvents.TrackClosed(_initiator);
-            Operation.Complete(OkCancelResult.Cancel);
+            CompletePopup(OkCancelResult.Cancel);
         }
 
         public void SetSharingTask(string initiator, Func<ISharingManager, Task> sharingTask)
@@ -119,7 +138,47 @@
         private void PlayAsGuestClicked()
         {
             _besocialClientEvents.TrackGuest(_initiator);
-            Operation.Complete(OkCancelResult.Cancel);
+            CompletePopup(OkCancelResult.Cancel);
+        }
+
+        private int ReadCancelLimit()
+        {
+            var generalLimit = _clientProperties.Get(CancelLimitKey, NoCancelLimit);
+            if (string.IsNullOrEmpty(_initiator))
+            {
+                return generalLimit;
+            }
+
+            // The general limit is the fallback, so an override of zero switches the limit off for
+            // this initiator alone.
+            return _clientProperties.Get(CancelLimitKey + "." + _initiator, generalLimit);
+        }
+
+        private void CountCancellation()
+        {
+            // Attempts may overlap and resume on different threads. Each one gets its own number
+            // here, so at most one of them equals the limit.
+            var cancelCount = Interlocked.Increment(ref _cancelCount);
+            if (_cancelLimit <= NoCancelLimit || cancelCount != _cancelLimit)
+            {
+                return;
+            }
+
+            // The player may have closed the popup while this attempt was still running.
+            if (_completed)
+            {
+                return;
+            }
+
+            // Not recorded as closed, because the player did not press the close button.
+            _analytics.TrackEvent("Fconnect", "BeSocialCancelLimitReached");
+            CompletePopup(OkCancelResult.Cancel);
+        }
+
+        private void CompletePopup(OkCancelResult result)
+        {
+            _completed = true;
+            Operation.Complete(result);
         }
     }
 }
